After loading a classification exercise, a caller can learn an area's text only through the boxes that belong to it, so an area without boxes disappears. Callers should get every area's text, in exercise order, so that all drop targets can be shown. The existing box data must stay as it is.

While loading, the code reads the text of each area into the local `correct` and then goes straight on to the area's Box children. That local is the only place where the area itself is represented, and the only public result here is `ExerciseData`, a list of `ExerciseDataStub`, one per box. An area whose Box selection is empty never enters the inner loop, so its text is read and then dropped.

Take an exercise with the area "Ssaki" holding two boxes and the area "Ptaki" holding none. Under the present lines the inner loop runs twice for "Ssaki" and not at all for "Ptaki", so nothing loaded mentions "Ptaki". With the new lines `AreaTexts` holds "Ssaki", "Ptaki", and the box list is what it was. If both areas had the text "Ssaki", the new list would hold it twice, which is right, since they are two separate targets.

I could put a placeholder stub without a box into `ExerciseData`, but that list is handed on as the response data, and an extra element would look like a box to the client. A new field on the stub would still miss areas without boxes and would probably alter what is sent. A separate property on the loading class avoids both. I follow the lazy getter and backing field already used for `_listStub`, so a caller never gets null, and an empty list simply means that no area was loaded.

The text has to be added before the boxes are walked and outside the null check on `xmlText`. That way an area without a text node still takes its position in the list, with an empty text. A test should pin down document order, an area with no boxes, an area with no text, and unchanged box ids and texts. The response does not carry the new list yet; passing it on is a separate decision for the code that builds the response.

@@ -44,6 +44,10 @@
         /// Backing Field dla właściwości <seealso cref="ExerciseData"/>
         /// </summary>
         private List<ExerciseDataStub> _listStub;
+        /// <summary>
+        /// Backing Field dla właściwości <seealso cref="AreaTexts"/>
+        /// </summary>
+        private List<string> _listAreaText;
         #endregion Backing Fields
         #region Public Properties
         /// <summary>
@@ -59,6 +63,21 @@
                     _listStub = new List<ExerciseDataStub>();
                 }
                 return _listStub;
+            }
+        }
+        /// <summary>
+        /// Teksty wszystkich obszarów zadania w kolejności z XML, także obszarów bez elementów
+        /// przesuwanych (wypełniane przez <see cref="Load"/>)
+        /// </summary>
+        public List<string> AreaTexts
+        {
+            get
+            {
+                if (_listAreaText == null)
+                {
+                    _listAreaText = new List<string>();
+                }
+                return _listAreaText;
             }
         }
         #endregion Public Properties
@@ -147,6 +166,9 @@
                     {
                         correct = Node.Get.CDATA(xmlText);
                     }
+                    // Every area is listed, even one without boxes; an area without a text node
+                    // gives an empty string.
+                    AreaTexts.Add(correct);
 
                     var childNodes = xmlArea.SelectNodes(Dictionary.Exercise.XMLNodes.Box);
                     foreach (System.Xml.XmlNode xmlChildNode in childNodes)
